In the typing minigame a single wrong key ends the round on the spot: input stops, the typed letters blink red and the clock jumps forward to two seconds before the end. One slip therefore ruins the round even with plenty of time left. A player should be able to erase a wrong letter with Backspace and keep typing. Mistakes should still cost something, such as a little time. The display should show which letters needed fixing. The ingredient score, based on correct letters, should stay as it is.

Today the minigame works as a strict one-strike test. Update reads the keyboard each frame. For every freshly pressed key with a one-character name, it compares the lowercased letter with goalWord[index]. On a match it advances index and appends the letter to wordSoFar. On a mismatch it appends the wrong letter too, sets timer to maxTimer - 2f, turns textColor red and clears userHasControl. After that the else branch only drives the blink, and the round runs out two seconds later. End turns index / goalWord.Length into (int)(5 * ratio) + 1 ingredients.

The result is harsh. A player who gets three letters right and then slips ends with index 3. The ratio is 3/9, 5 × 0.333 is 1.67, which truncates to 1, and plus one gives 2 ingredients. That is the same as someone who stopped typing after three letters, and it can happen in the first second with three seconds still on the clock. There is no way to recover, because a wrong key and a finished word both go through the same "input is over" path.

What I want is a correction flow. A wrong letter stays in wordSoFar so it can still be drawn in red under the letter it should have been. It does not end input. Instead it blocks further letters until the player presses Back, which removes it. Each wrong letter also costs half a second of the clock, so mistakes still carry a price. Only a completed word ends input early. The time limit is still what ends a round that is not finished.

I considered charging mistakes in ingredients instead of time, by subtracting a count in End. That would change what End produces for a given index. Today it depends on correct letters alone, and a round started and ended with nothing typed must still give exactly 1 ingredient. A time penalty keeps End untouched and still punishes sloppy typing, since time spent on mistakes is time not spent on correct letters. So End and its comments stay exactly as they are, and the comment there about a wrong letter being in wordSoFar but not in index stays true for a letter still waiting to be erased.

The key handling is getting too long to sit inside the ForEach lambda, so I move it into a private HandleKey(Keys key) method. Back is checked first, because its name "Back" has four characters and the one-character filter would discard it. Back erases only a pending wrong letter. Correct letters cannot be taken back, since index counts them and nothing is gained by unwinding it. After Back, the existing filter skips anything that is not a letter key. While a mistake is pending, letters are ignored, so the typed row never runs past the red letter. The matching branch stays the same as now, including the completion case that moves the clock to maxTimer - 2f, turns the text GreenYellow and clears userHasControl.

The lambda keeps its re-check of userHasControl, because a letter earlier in the same frame can still complete the word. Keys.Back comes from Microsoft.Xna.Framework.Input, which is already imported, so no new import is needed.

For state I add hasPendingMistake, a bool[] correctedAt sized to goalWord.Length, and a MistakePenalty constant of 0.5f. correctedAt marks each position where a wrong letter was typed before the right one. Start resets the flag and allocates the array right after picking goalWord, next to the other per-round resets. correctedAt[index] is always in range when it is written, because HandleKey only runs while userHasControl is true. That means index is still below goalWord.Length, since reaching the length completes the word and clears control.

The penalty is applied as timer += MistakePenalty. The timeout check at the top of Update compares timer > maxTimer, so a penalty that pushes timer past four seconds finishes the game on the next frame, as any other overrun would. The comment there, about finished words and mistakes moving the clock forward, still holds.

The blink now has two uses. After a completed word the whole typed row blinks, as it does now. While a wrong letter waits for Back, only that letter blinks, which draws the eye to what needs erasing. The condition that drives mistakeTimer becomes !userHasControl || hasPendingMistake. It is checked after the keys are handled instead of in an else branch. Back resets mistakeTimer to 0 and textDrawn to true, so the next mistake starts its blink from a visible state and the row is never left hidden.

In Draw, the pending wrong letter is always the last one typed, so it is identified as hasPendingMistake && i == wordSoFar.Length - 1. A letter is hidden when textDrawn is false and either input has ended or it is that pending letter. Colour comes from a small LetterColor helper. A waiting wrong letter is Color.Red. A right letter whose position needed a correction is Color.Orange. Everything else uses textColor, which is Green during typing and GreenYellow after completion, as set today. The pending check comes first, because a position that holds a red letter already has correctedAt set.

The file header and the field comments on userHasControl and mistakeTimer currently say a wrong letter ends input. I rewrite them so they describe the new flow.

Here is one example under the new lines. Goal "pepperoni", the player types p, e, p, then z. At that moment index is 3, wordSoFar is "pepz", hasPendingMistake is true, correctedAt[3] is true and the timer has gained 0.5 seconds. Further letters do nothing. Back makes wordSoFar "pep" again. Typing "peroni" then completes the word: control ends, the clock goes to maxTimer - 2f, and End gives ratio 1, so 6 ingredients. The fourth letter is drawn orange and the rest GreenYellow. Under the present lines the same keystrokes stop at "pepz" and give 2 ingredients. If under the new lines the player never presses Back, the round simply times out with index 3 and End still gives 2, the same as before.

Some edge cases. Pressing Back with nothing wrong is ignored. Back and a wrong letter in the same frame depend on the order GetPressedKeys reports them. If Back comes first it does nothing and the letter becomes pending. That is harmless, because the next Back clears it. A wrong key at the last position works the same way as anywhere else, since completion is checked only on a match.

A test should check three things. Start followed by End still spawns 1 ingredient. A wrong letter leaves the game unfinished with time remaining. After Back and the rest of the word, index equals goalWord.Length, so End spawns 6.

@@ -1,7 +1,9 @@
 /*
  * Runs a typing minigame whose score is a number of ingredients. Start picks a random word, and
- * each fresh letter key that matches the next letter advances index. A wrong letter or a finished
- * word ends input, leaves two seconds on the four-second clock and makes the typed letters blink.
+ * each fresh letter key that matches the next letter advances index. A wrong letter costs half a
+ * second and blinks in red until Backspace erases it; letters typed meanwhile are ignored. A
+ * finished word ends input, leaves two seconds on the four-second clock and makes the typed
+ * letters blink. Letters that needed a correction are drawn in orange.
  * The game is finished once the clock passes four seconds, and End turns the share of correct
  * letters into 1 to 6 ingredients for AssistantState.SpawnIngredients.
  */
@@ -51,13 +53,31 @@
         float timer, maxTimer;
 
         /// <summary>
-        /// Cleared once the word is completed or the first wrong letter is typed; after that, keys
-        /// are ignored.
+        /// Cleared once the word is completed; after that, keys are ignored. A wrong letter does
+        /// not clear it.
         /// </summary>
         bool userHasControl;
 
         /// <summary>
-        /// Accumulates time for the blink; textDrawn flips every 0.25 seconds while input is off.
+        /// Set while a wrong letter sits at the end of wordSoFar. Letters are ignored until Back
+        /// erases it.
+        /// </summary>
+        bool hasPendingMistake;
+
+        /// <summary>
+        /// For each position of the goal word, whether a wrong letter was typed there before the
+        /// right one, so Draw can show which letters needed fixing.
+        /// </summary>
+        bool[] correctedAt;
+
+        /// <summary>
+        /// Seconds added to the clock for every wrong letter.
+        /// </summary>
+        const float MistakePenalty = 0.5f;
+
+        /// <summary>
+        /// Accumulates time for the blink; textDrawn flips every 0.25 seconds while input is off
+        /// or a wrong letter waits to be erased.
         /// </summary>
         float mistakeTimer;
 
@@ -83,6 +103,8 @@
             // Both states are read now so a key already held at Start is not a fresh press.
             newState = Keyboard.GetState();
             goalWord = words[Global.RNG.Next(words.Count)];
+            correctedAt = new bool[goalWord.Length];
+            hasPendingMistake = false;
             wordSoFar = "";
             index = 0;
             timer = 0f;
@@ -130,44 +152,14 @@
                     // may have ended input.
                     if (userHasControl && oldState.IsKeyUp(key))
                     {
-                        var keyName = key.ToString();
-                        // Letter keys A to Z have one-character names; digits, space, shift and
-                        // the other keys have longer names and are ignored.
-                        if (keyName.Length == 1)
-                        {
-                            var letter = keyName.ToLower()[0];
-
-                            if (letter == goalWord[index])
-                            {
-                                Console.WriteLine(letter);
-                                index++;
-                                wordSoFar += letter.ToString();
-                                if (wordSoFar == goalWord)
-                                {
-                                    // maxTimer - 2 means the game finishes two seconds from now,
-                                    // with input off and the word blinking.
-                                    timer = maxTimer - 2f;
-                                    textColor = Color.GreenYellow;
-                                    userHasControl = false;
-                                }
-                            }
-                            else
-                            {
-                                // The wrong letter is kept so it is drawn in red under the letter
-                                // it should have been.
-                                wordSoFar += letter.ToString();
-                                timer = maxTimer - 2f;
-                                textColor = Color.Red;
-                                userHasControl = false;
-                            }
-
-
-                        }
+                        HandleKey(key);
                     }
-
                 });
             }
-            else
+
+            // The blink runs once the word is complete, and also while a wrong letter waits to
+            // be erased.
+            if (!userHasControl || hasPendingMistake)
             {
                 mistakeTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
@@ -176,8 +168,86 @@
                     textDrawn = !textDrawn;
                     mistakeTimer = 0f;
                 }
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Applies one freshly pressed key: Back erases a pending wrong letter, and a letter key
+        /// is matched against the next letter of the goal word.
+        /// </summary>
+        private void HandleKey(Keys key)
+        {
+            if (key == Keys.Back)
+            {
+                // Only a wrong letter can be erased; correct letters stay counted in index.
+                if (hasPendingMistake)
+                {
+                    wordSoFar = wordSoFar.Substring(0, wordSoFar.Length - 1);
+                    hasPendingMistake = false;
+                    mistakeTimer = 0f;
+                    textDrawn = true;
+                }
+                return;
+            }
+
+            var keyName = key.ToString();
+            // Letter keys A to Z have one-character names; digits, space, shift and the other
+            // keys have longer names and are ignored.
+            if (keyName.Length != 1)
+            {
+                return;
+            }
+
+            // Until the wrong letter is erased, further letters are ignored so the typed row
+            // never runs past the mistake.
+            if (hasPendingMistake)
+            {
+                return;
+            }
+
+            var letter = keyName.ToLower()[0];
+
+            if (letter == goalWord[index])
+            {
+                Console.WriteLine(letter);
+                index++;
+                wordSoFar += letter.ToString();
+                if (wordSoFar == goalWord)
+                {
+                    // maxTimer - 2 means the game finishes two seconds from now, with input off
+                    // and the word blinking.
+                    timer = maxTimer - 2f;
+                    textColor = Color.GreenYellow;
+                    userHasControl = false;
+                }
+            }
+            else
+            {
+                // The wrong letter is kept so it is drawn in red under the letter it should have
+                // been, until Back erases it.
+                wordSoFar += letter.ToString();
+                hasPendingMistake = true;
+                correctedAt[index] = true;
+                timer += MistakePenalty;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the typed letter at position i: red for a wrong letter still waiting to be
+        /// erased, orange for a right letter that needed a correction first, and textColor
+        /// otherwise.
+        /// </summary>
+        private Color LetterColor(int i, bool isPendingMistake)
+        {
+            if (isPendingMistake)
+            {
+                return Color.Red;
+            }
+            if (correctedAt[i])
+            {
+                return Color.Orange;
+            }
+            return textColor;
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -199,9 +269,12 @@
 
                 if (i < wordSoFar.Length)
                 {
-                    // While textDrawn is false the typed row is hidden, which makes it blink after
-                    // input ends.
-                    if (textDrawn)
+                    // A wrong letter that still waits for Back is always the last typed letter.
+                    var isPendingMistake = hasPendingMistake && i == wordSoFar.Length - 1;
+                    // While textDrawn is false the blinking letters are hidden: the whole typed
+                    // row once the word is complete, or only the waiting wrong letter.
+                    var hidden = !textDrawn && (!userHasControl || isPendingMistake);
+                    if (!hidden)
                     {
                         s = wordSoFar[i].ToString();
                         size = font.MeasureString(s);
@@ -210,7 +283,7 @@
                         pos = new Vector2(rect.Center.X - size.X / 2, rect.Center.Y - size.Y / 2);
                         
 
-                        spriteBatch.DrawString(font, s, pos, textColor);
+                        spriteBatch.DrawString(font, s, pos, LetterColor(i, isPendingMistake));
                     }
                 }
             }
